When a load check comes out short or undecidable, the verdict gives only a general sentence. It does not say which part fell short, by how much, or what was missing, and it blames unreadable sensors even when only the rating is unknown. The verdict should name each part that was not confirmed and why, so the user knows what to fix. A fully adequate verdict should read as it does today.

Verdict switches on the report's own IsAdequate and returns one of three fixed sentences. That flag folds all the parts into one answer: null when there are no parts or any part is null, true only when every part is true. The information about which part decided the outcome exists at that moment, and then it is dropped. The third sentence is also too narrow. It says power and clock could not be read, yet a part's IsAdequate is null whenever neither PowerRatio nor ClockRatio has a value, and a ratio also needs something to compare against.

I want the explanation to sit next to the judgement it explains. The part decides by power at 80 and falls back to clock at 100, so a short Basis text on the part should follow the same order. If the limits stay as bare numbers in the comparison and are typed again in the text, they can drift apart, so both should read them from the same two constants. I keep Basis internal: it only feeds the verdict, and a public computed property would also start appearing in the record's generated ToString output.

On the report side a single rule is enough: list every part whose IsAdequate is not true. For a false verdict that gives exactly the short parts, since no null can be present there. For an undecided one it gives the unknown parts and also any part already known to be short, which is worth telling the user. For a true verdict or an empty report the list is empty and nothing is appended. I append to Verdict instead of offering a separate line, because a new line would help nobody until each caller printed it.

Take a CPU peaking at 120 W against 200 W and a graphics card at 190 W against 200 W. The ratios are 60 and 95, so today the user sees only that the load fell short of the rating. With the change the same sentence ends in "(CPU: 전력이 규격의 60%, 기준 80%)". Now take a CPU at 180 W of 200 W and a card read at 190 W with no rating and no base clock. Today the verdict claims the values could not be read, although 190 W was. It will say they could not be compared with the rating, and end in "(그래픽카드: 읽은 값과 견줄 규격 없음)".

Rounding needs care: 79.6 formatted without decimals becomes 80, which would read as a failure at exactly the limit. Rounding down shows 79, and a failing ratio can then never display as its own threshold. Existing tests look for "판단할 수 없습니다" in the verdict of a report built from no samples, so the reworded sentence keeps that phrase. New tests should pin down the two cases above, a ratio just under 80, a mixed report with one short and one unknown part, and an adequate report whose verdict carries no parentheses.

@@ -22,8 +22,21 @@
     /// </summary>
     public double? ClockRatio => BaseClockMhz is > 0 && PeakClockMhz is { } c ? c / BaseClockMhz.Value * 100d : null;
 
+    private const double MinPowerPercent = 80;
+    private const double MinClockPercent = 100;
+
     /// <summary>규격 전력의 80% 이상, 전력을 모르면 규격 클럭 이상 — `null`은 판단 불가.</summary>
-    public bool? IsAdequate => PowerRatio is { } p ? p >= 80 : ClockRatio is { } c ? c >= 100 : null;
+    public bool? IsAdequate => PowerRatio is { } p ? p >= MinPowerPercent
+        : ClockRatio is { } c ? c >= MinClockPercent : null;
+
+    /// <summary>
+    /// <see cref="IsAdequate"/>의 근거 한 마디 — 견준 값과 기준, 판단 불가면 무엇이 없는지.
+    /// </summary>
+    // Ratios are rounded down so that 79.6% never reads as having met the 80% limit.
+    internal string Basis => PowerRatio is { } p ? $"전력이 규격의 {Math.Floor(p):0}%, 기준 {MinPowerPercent:0}%"
+        : ClockRatio is { } c ? $"클럭이 규격의 {Math.Floor(c):0}%, 기준 {MinClockPercent:0}%"
+        : PeakPowerW is null && PeakClockMhz is null ? "전력·클럭 측정값 없음"
+        : "읽은 값과 견줄 규격 없음";
 
     /// <summary>
     /// Each part is shown only when measured, and the rated value is added only when known.
@@ -55,14 +68,24 @@
         : Parts.Any(p => p.IsAdequate == null) ? null : Parts.All(p => p.IsAdequate == true);
 
     /// <summary>
-    /// Null covers both an empty report and any part that cannot be judged.
+    /// Null covers both an empty report and any part that cannot be judged. Parts that were not
+    /// confirmed as adequate are named at the end with the reason.
     /// </summary>
-    public string Verdict => IsAdequate switch
+    public string Verdict => (IsAdequate switch
     {
         true => "부하가 부품을 규격까지 밀었습니다 — 검사 결과를 신뢰할 수 있습니다",
         false => "부하가 규격에 못 미쳤습니다 — 이 상태의 '이상 없음'은 근거가 약합니다",
-        _ => "전력·클럭을 읽지 못해 부하 강도를 판단할 수 없습니다",
-    };
+        _ => "전력·클럭을 규격과 견주지 못해 부하 강도를 판단할 수 없습니다",
+    }) + UnconfirmedParts();
+
+    /// <summary>규격까지 밀렸다고 확인되지 않은 부품과 그 근거. 없으면 빈 문자열.</summary>
+    private string UnconfirmedParts()
+    {
+        List<string> bits = [];
+        foreach (PartIntensity part in Parts)
+            if (part.IsAdequate != true) bits.Add($"{part.Part}: {part.Basis}");
+        return bits.Count > 0 ? $" ({string.Join(" · ", bits)})" : "";
+    }
 
     /// <summary>
     /// 부하 구간에서 잡힌 표본으로 보고서를 만든다. 피크만 쓴다.
